Reading a projector's cloning data leaves the downloaded pj_data.zip only in the system temp directory. The next read or write reuses that same temp file. Callers that want to keep the data have to know the hidden temp location and copy it out in time. Writing already takes a caller-chosen source path. Reading should be able to deliver the file straight to a caller-chosen destination in the same way.

Today FTP_Data_Get downloads pj_data.zip into the temp directory held in FtpPath, retrying only on -5. It returns true when the last attempt gives 0, and that is where its work ends. FTP_Data_Put takes the opposite path. It copies the caller's WriteFilePath into the temp directory under the same fixed name and uploads from there. The temp file is therefore shared scratch space. A later read overwrites it, and a later FTP_Data_Put deletes it before copying. A read is only useful if the caller copies the file out before the next operation. Nothing in the class's public surface says where the file is. Read.cs builds an FTP_Client, calls FTP_Data_Get, and checks only the bool.

I am adding a public string field, ReadFilePath, next to WriteFilePath, in the same style. When it is set, a successful FTP_Data_Get copies the temp file there. I considered returning the temp path instead, or adding a parameter to FTP_Data_Get. Either would change a signature that Read.cs compiles against. A field mirrors how WriteFilePath already works, and callers that never set it keep exactly today's behaviour. The copy comes after the existing "returnVal != 0" early return. A failed or exhausted download therefore never copies anything, and a stale temp file from an earlier session is never delivered as if it were fresh.

For edge cases, the copy uses File.Copy with overwrite set to true. Repeated reads to the same destination then replace the old file, which is what a "save to" option should do. FTP_Data_Put uses the non-overwriting form, but it deletes its target first. The destination folder may not exist yet, so I create it with Directory.CreateDirectory, which does nothing when the folder exists. Path.GetDirectoryName returns an empty string for a bare file name, and CreateDirectory would throw on that, so I skip the call when the result is empty. A bare name then lands in the current working directory. Copy errors such as a locked file or a bad path are thrown, not turned into false. This matches FTP_Data_Put, which lets its File.Copy throw. I note this in the field's comment so that callers catch around the call if they set the field.

Take two examples. With ReadFilePath left null and download codes -5 then 0, the present and new code behave identically. The method returns true and the file sits only in the temp directory as pj_data.zip. With ReadFilePath set to D:\Backup\pj1.zip and the same codes, the present code still leaves D:\Backup untouched. The new code creates D:\Backup if needed, copies the file to pj1.zip there, and returns true. With a final code of -1, both return false and nothing is copied.

A test should pin down four things. An unset field causes no copy. A set field produces a byte-identical file at the destination. An existing destination is overwritten. A failed download leaves the destination untouched.

@@ -42,6 +42,13 @@
         /// pj_data.zip before uploading it.
         /// </summary>
         public string WriteFilePath;
+        /// <summary>
+        /// Optional. When set, a successful FTP_Data_Get copies the downloaded pj_data.zip from the
+        /// temp directory to this path, creating its folder if needed and overwriting any file
+        /// already there. A failed copy throws, as the copy in FTP_Data_Put does. Left null or
+        /// empty, the download stays only in the temp directory.
+        /// </summary>
+        public string ReadFilePath;
 
         [DllImport("HTCPJCMD.dll")]
         private static extern bool HTCPJCMD_GetCommand(
@@ -598,6 +605,20 @@
                 // returnVal holds the code of the last attempt, so only a final 0 gives true.
                 return retval;
             }
+
+            // Reached only after a successful download, so a stale temp file is never copied out.
+            if (!string.IsNullOrEmpty(this.ReadFilePath))
+            {
+                // GetDirectoryName gives an empty string for a bare file name; nothing is created
+                // then and the copy goes to the working directory.
+                string destDir = System.IO.Path.GetDirectoryName(this.ReadFilePath);
+                if (!string.IsNullOrEmpty(destDir))
+                {
+                    System.IO.Directory.CreateDirectory(destDir);
+                }
+
+                System.IO.File.Copy(FtpPath + @"\" + Cloning_FileName, this.ReadFilePath, true);
+            }
                         
             retval = true;
 
